Setting up several universal functions in a host test is needlessly expensive. Each one stored costs its own removal and its own refresh of the configurations, although only the last refresh matters to the test. Tests should be able to store a group of functions with one removal and one refresh, and a group that names the same code twice should be refused before anything is touched. Storing a single function or message must work as it does today. Choosing a menu, which tests do constantly, should also stop doing avoidable work per call while raising the same events.

StoreFunction is the helper through which a test puts a universal function in place. It builds a configuration, lets the caller fill it, calls RemoveUdo for that one code, calls AddUdoObject, and then calls ConfigurationController.Refresh. StoreMessage sits on top of it, so every message a test needs goes through the same sequence.

The cost lies in the shape of that sequence. Removal and refresh are fixed work around a single add, and there is no way to place two adds between them. Refresh probably reloads every stored configuration, so its price likely grows as tests leave functions behind in the shared host. A test that sets up several functions pays for each intermediate refresh and uses only the last.

RemoveUdo already points to the way out: it is handed an array, and StoreFunction wraps a single code in one. So I separate describing a function from storing it. NewFunction and NewMessage return a filled configuration, and StoreFunctions takes any number of them, removes all their codes in one call, adds each in the order given and refreshes once. StoreFunction and StoreMessage become the one-element case of the same path, so there is only one storing sequence to keep right.

Take two messages, HOST_A and HOST_B. Under the present lines, two StoreMessage calls give two RemoveUdo calls, two AddUdoObject calls and two refreshes. Described with NewMessage and passed together to StoreFunctions, they give one RemoveUdo call with both codes, two adds and one refresh. For a single message such as VAL_NEW the counts do not move: one removal, one add, one refresh. Existing tests therefore gain nothing here until they group their setup, and I would rather say so than promise a faster run.

I did consider making the gain automatic by marking the configurations as stale in StoreFunction and refreshing just before the next event is raised. That would speed up existing tests untouched, but it is only safe if everything that reads the configurations goes through these helpers. A test may open a window directly and read them there, and it would then see old data. An immediate refresh at the end of each storing call keeps the simple promise that a function is usable as soon as the call returns.

Another temptation is to skip RemoveUdo for codes that have not been stored earlier in the run, using a remembered set. A test can also create or import functions through the module's own windows, so such a set would not reliably know what is in the database, and a wrong guess would presumably end in a failed add. One removal for the whole group gets most of the benefit without guessing.

Grouping brings one new edge case. Today, storing the same code twice in succession is fine, because the second call removes what the first added, and the later definition wins. Inside a group, the removal happens before all adds, so a repeated code would be added twice with nothing in between. StoreFunctions compares the codes first and throws an ArgumentException when one repeats. The check comes before RemoveUdo, so a refused call leaves stored functions as they were. Two separate calls with the same code still replace as before.

A second difference concerns failure partway. If AddUdoObject throws on the second function of a group, both codes have been removed, the first may be stored, and no refresh has run. With separate calls the first function would already have been refreshed. For test setup I accept that, since an exception there fails the test anyway, and rolling back would add more machinery than the case deserves.

The codes to remove now come from each configuration's Code, not from the argument passed to StoreFunction. NewFunction sets Code from that argument before it runs the fill action, so the two agree unless a fill action overwrites Code. If one did, the removal would now follow the code that is actually added, which is the more sensible target. Filling still happens before any removal, so an exception in the fill action leaves the stored data alone, as it does today.

Menu is the other busy path, since ContextMenu goes through it as well. It creates a two-element array on every call just to walk through true and then false. Press, further down, already expresses the same pair as two calls joined by a logical and. I give Menu that form, with RaiseMenu building one event and returning its BubbleEvent. The saving is one small array per choice, which is minor, but it costs nothing in clarity and makes the two helpers read alike.

The behaviour of Menu has to stay exact. For menu 1282 with nothing stopping it, the present loop raises the before event, then the after event, and returns true; the new expression does the same. If the before handler clears BubbleEvent, the loop returns false without raising the after event, and the short-circuit does likewise. If only the after handler clears it, both forms return false. Each phase still gets a fresh MenuEvent and B1MenuEvent, so nothing carries over from one to the other.

For tests, I add a small class on the same host. One case checks that a described message carries its code, its name and the function kind that GetPaneLevelAsString gives for messages; the other checks that a repeated code within a group is refused. Neither writes to the shared database, so other tests are not affected. What remains worth pinning is a group of two messages stored together and both shown by a rule, and that belongs with the rule tests, where the setup for running a rule probably already lives. It also has to be checked that no derived test class already has a helper under one of the new names.

@@ -68,20 +68,46 @@
         /// <summary>Stores a universal function as its configuration window does.</summary>
         protected static void StoreFunction(string code, int type, Action<UniversalFunctions.Model.Configuration> fill)
         {
+            StoreFunctions(NewFunction(code, type, fill));
+        }
+
+        /// <summary>
+        /// Stores several universal functions with one removal and one refresh for all of them, which is
+        /// cheaper than storing them one by one. Each code may occur only once in a call.
+        /// </summary>
+        protected static void StoreFunctions(params UniversalFunctions.Model.Configuration[] functions)
+        {
+            var codes = functions.Select(f => f.Code).ToArray();
+            if (codes.Distinct().Count() != codes.Length) throw new ArgumentException("A code occurs more than once.", nameof(functions));
+            UniversalFunctions.Control.UdoController.RemoveUdo(codes);
+            foreach (var function in functions)
+            {
+                UniversalFunctions.Control.UdoController.AddUdoObject(function, false);
+            }
+            UniversalFunctions.Control.ConfigurationController.Refresh();
+        }
+
+        /// <summary>Describes a universal function for StoreFunctions, without storing it.</summary>
+        protected static UniversalFunctions.Model.Configuration NewFunction(string code, int type, Action<UniversalFunctions.Model.Configuration> fill)
+        {
             var configuration = UniversalFunctions.Model.Configuration.CreateEmptyInstance();
             configuration.Code = code;
             configuration.Name = code;
             configuration.Function = UniversalFunctions.Module.GetPaneLevelAsString(type);
             fill(configuration);
-            UniversalFunctions.Control.UdoController.RemoveUdo(new[] { code });
-            UniversalFunctions.Control.UdoController.AddUdoObject(configuration, false);
-            UniversalFunctions.Control.ConfigurationController.Refresh();
+            return configuration;
         }
 
         /// <summary>A message function; blocking stops the event it runs on.</summary>
         protected static void StoreMessage(string code, string text, bool block)
         {
-            StoreFunction(code, UniversalFunctions.UniversalFunctionTypes.Message, c => c.Message = new ConfigurationMessage(text, "MSG", block));
+            StoreFunctions(NewMessage(code, text, block));
+        }
+
+        /// <summary>Describes a message function for StoreFunctions, without storing it.</summary>
+        protected static UniversalFunctions.Model.Configuration NewMessage(string code, string text, bool block)
+        {
+            return NewFunction(code, UniversalFunctions.UniversalFunctionTypes.Message, c => c.Message = new ConfigurationMessage(text, "MSG", block));
         }
 
         /// <summary>A client window with an edit text "4" bound to a user data source, holding value.</summary>
@@ -97,13 +123,14 @@
         /// <summary>Chooses a menu (before, then after unless stopped) as the client passes it to the module; returns BubbleEvent.</summary>
         protected bool Menu(string menuUid, B1Form form)
         {
-            foreach (var before in new[] { true, false })
-            {
-                var pVal = new B1MenuEvent(new MenuEvent { MenuUID = menuUid, BeforeAction = before }, true);
-                Host.Module.EventMenu(pVal, form);
-                if (!pVal.BubbleEvent) return false;
-            }
-            return true;
+            return RaiseMenu(menuUid, form, true) && RaiseMenu(menuUid, form, false);
+        }
+
+        private bool RaiseMenu(string menuUid, B1Form form, bool before)
+        {
+            var pVal = new B1MenuEvent(new MenuEvent { MenuUID = menuUid, BeforeAction = before }, true);
+            Host.Module.EventMenu(pVal, form);
+            return pVal.BubbleEvent;
         }
 
         /// <summary>Raises an item event on a window of this module (or of the module given).</summary>
@@ -160,4 +187,27 @@
             return folder;
         }
     }
+
+    /// <summary>The storing helpers themselves; nothing here writes to the shared database.</summary>
+    public class StoreFunctionsTests : HostTest
+    {
+        public StoreFunctionsTests(StartedHost host) : base(host)
+        {
+        }
+
+        [Fact]
+        public void DescribedMessageCarriesCodeNameAndKind()
+        {
+            var function = NewMessage("HOST_A", "First", false);
+            Assert.Equal("HOST_A", function.Code);
+            Assert.Equal("HOST_A", function.Name);
+            Assert.Equal(UniversalFunctions.Module.GetPaneLevelAsString(UniversalFunctions.UniversalFunctionTypes.Message), function.Function);
+        }
+
+        [Fact]
+        public void SameCodeTwiceInOneCallIsRefused()
+        {
+            Assert.Throws<ArgumentException>(() => StoreFunctions(NewMessage("HOST_A", "First", false), NewMessage("HOST_A", "Second", true)));
+        }
+    }
 }
